The filter item theme helper repeats work for every item it styles. Choosing a description class resolves the owning instance twice, and asks the item for its description layout even when the instance's web form defaults already rule out the block variant. Choosing an attribute class looks up the item's type information twice for anything that is not a plain date. These members probably run for every filter, so the waste grows with the size of the instance. Each lookup should happen at most once per call, and only when its answer matters. The class names returned must stay exactly the same.

The two members that matter here are StandardDescriptionThemeClass and StandardThemeClass, because they decide something from the item before returning a setting. Both ask the same question more than once in a single call, and the first also asks a question whose answer it sometimes cannot use. TabularSectionThemeHelperFactory hands this helper out through getInstance, so the styling code probably calls these members for each filter item it lays out. That makes them the right place to save work.

StandardDescriptionThemeClass starts by casting the item to IK2BInstanceElement, reading Instance and casting the result to GarroTixInstance, only to compare WebFormDefaults with "Previous versions compatible". Whichever return it then takes, it repeats the whole chain to reach FilterAttributeDescription. So every call reads Instance twice, for every kind of item. I can't tell from these lines how costly Instance is, but it probably climbs from the element to its owner, and a second climb within one call brings nothing new.

The condition has an ordering problem as well. It tests the interface first, then calls DescriptionLayout(), and only then looks at newWebPanel, which has already been computed. In an instance that isn't set to the compatible defaults, newWebPanel is false and the block suffix is impossible, yet each relatively positioned item still works out its layout. The enum it is compared with lives in a Resolvers namespace, which suggests the layout is resolved from several sources and is likely dearer than comparing a string property.

The reverse waste is there too. An item that doesn't implement IElementRelativePositionItem can never get the suffix, but WebFormDefaults is read and compared for it before that is discovered. That is a small cost, but it disappears at no extra price once the tests run in a sensible order.

StandardThemeClass is simpler. It calls item.GetTypeInfo() in the DATE test and again in the DATETIME test. A DATE item pays for one lookup. A DATETIME item pays for two, and so does every character, numeric or other item that falls through to AttributeInFilter. Those fall-through items are probably the bulk of the filters, so the usual case is the slow one.

My approach is to hold each answer in a local variable. The description member resolves the instance once, reads FilterAttributeDescription from it, and either appends "_Block" or returns the text unchanged. The suffix decision moves into a small private method that receives the item and the instance already resolved. It rejects items without relative positioning, then instances without the compatible defaults, and calls DescriptionLayout() only when its answer settles the result.

Suppose FilterAttributeDescription is Filt, WebFormDefaults is some value other than the compatible text, and the item is relatively positioned with a Top layout. Today the call reads Instance twice and calls DescriptionLayout() once, then returns Filt. With the new order it reads Instance once, never asks for the layout, and still returns Filt. If WebFormDefaults is exactly "Previous versions compatible", the layout is asked for once in both versions and the answer is Filt_Block; the saving there is the second Instance read.

For the attribute class, take a DATETIME item. The present code calls GetTypeInfo() once to learn that it isn't DATE and again to learn that it is DATETIME, then returns DateTimeAttributeInFilter. Holding the type in a local gives the same setting after one call. A numeric item goes from two calls to one and still reaches AttributeInFilter, while a DATE item makes one call before and after.

I considered remembering the resolved instance or the class names between calls, since this helper is a shared object and several members are probably asked about the same item in a row. I don't want that here. A shared object that remembers elements could keep a whole instance alive, and it could return an outdated class if settings are edited or an element changes owner. Locals live only as long as the call, so they carry none of that risk, and they already remove the repetition inside each member.

A lighter option would be to swap the last two operands of the existing condition and leave the rest alone. That would spare the layout call, but it would keep the double resolution and the early WebFormDefaults read. Pulling the decision into its own method also makes the order of the tests visible and gives it a place to be explained, so a later tidy-up is less likely to put the layout call back in front.

I keep reading the instance through Instance with a cast in the description member instead of moving to GetInstance. The existing comment says the two must resolve to the same object for results to match, which makes that a condition to respect and not something to rely on for a speed change. The comment stays beside the single place where the instance is now resolved.

Failure cases deserve a look. An item that isn't an IK2BInstanceElement fails with a null reference on the first statement today and will do the same afterwards. If Instance isn't a GarroTixInstance, the cast gives null; today the read of WebFormDefaults fails, and afterwards the read of Settings fails, with the same exception type. An empty or null FilterAttributeDescription behaves as before, because the same concatenation is applied to the same value.

Two differences in what gets executed are that DescriptionLayout() is no longer called for an item in an instance without the compatible defaults, and that the setting is read ahead of the layout. This is safe as long as DescriptionLayout() is a pure query, which its name and its use inside a condition suggest, but it still has to be checked in its implementations. The comments need care too: the summary on StandardThemeClass says the type is looked up again for each comparison, which stops being true, so it has to describe the single lookup.

Tests should pin the results first: Filt_Block only for a positioned item with a Top layout in a compatible instance, Filt when any one of those three conditions fails, and the three attribute settings for DATE, DATETIME and some other type. Counting stubs can then hold the gain in place, with one GetTypeInfo() call for each type, one Instance read per description call, and no DescriptionLayout() call when WebFormDefaults has any other text. Without those counts, the repetition could return while every class name still came out right.

@@ -48,40 +48,65 @@
 
         /// <summary>
         /// Uses the same WebFormDefaults test as the general helper: only the exact text Previous
-        /// versions compatible enables the suffix. The parameters dictionary is unused.
+        /// versions compatible enables the suffix. The owning instance is resolved once per call
+        /// and serves both the suffix test and the setting. The parameters dictionary is unused.
         /// </summary>
         public string StandardDescriptionThemeClass(Dictionary<string, object> parameters, IBaseItem item)
         {
-            bool newWebPanel = ((item as IK2BInstanceElement).Instance as GarroTixInstance).WebFormDefaults == "Previous versions compatible";
+            // This member reads the instance through Instance with a cast, whereas the other
+            // members use GetInstance; both must resolve to the same GarroTixInstance
+            // for results to match.
+            GarroTixInstance instance = (item as IK2BInstanceElement).Instance as GarroTixInstance;
+            string descriptionClass = instance.Settings.Theme.WorkWith.FilterAttributeDescription;
 
             // With FilterAttributeDescription set to Filt, an item that implements
             // IElementRelativePositionItem and has a Top layout in a compatible instance gets
             // Filt_Block. Any other case, including an item without relative positioning, gets
             // Filt.
-            if (item is IElementRelativePositionItem && (item as IElementRelativePositionItem).DescriptionLayout() == Jalnora.SELDAZO.Common.Resolvers.DescriptionLayoutValue.Top && newWebPanel)
-            {
-                // This file reads the instance through Instance with a cast, whereas the other
-                // members use GetInstance; both must resolve to the same GarroTixInstance
-                // for results to match.
-                return ((item as IK2BInstanceElement).Instance as GarroTixInstance).Settings.Theme.WorkWith.FilterAttributeDescription + "_Block";
-            }
-
-            return ((item as IK2BInstanceElement).Instance as GarroTixInstance).Settings.Theme.WorkWith.FilterAttributeDescription;
+            if (UsesBlockDescription(item, instance))
+            {
+                return descriptionClass + "_Block";
+            }
+
+            return descriptionClass;
+        }
+
+        /// <summary>
+        /// Decides whether the description class takes the _Block suffix. The layout is asked for
+        /// last, because resolving it is only worthwhile for a relatively positioned item in a
+        /// compatible instance; in every other case the answer is already known.
+        /// </summary>
+        private static bool UsesBlockDescription(IBaseItem item, GarroTixInstance instance)
+        {
+            IElementRelativePositionItem positionedItem = item as IElementRelativePositionItem;
+            if (positionedItem == null)
+            {
+                return false;
+            }
+
+            if (instance.WebFormDefaults != "Previous versions compatible")
+            {
+                return false;
+            }
+
+            return positionedItem.DescriptionLayout() == Jalnora.SELDAZO.Common.Resolvers.DescriptionLayoutValue.Top;
         }
 
         /// <summary>
         /// Chooses by the item's database type: DATE gives DateAttributeInFilter, DATETIME gives
         /// DateTimeAttributeInFilter, and every other type falls through to AttributeInFilter.
-        /// GetTypeInfo is called again for each comparison, so a DATETIME item is looked up twice
-        /// before it matches; parameters are not read.
+        /// GetTypeInfo is called once and its type serves both comparisons, so every item costs a
+        /// single lookup whichever class it gets; parameters are not read.
         /// </summary>
         public string StandardThemeClass(Dictionary<string, object> parameters, IBaseItem item)
         {
-            if (item.GetTypeInfo().Type == eDBType.DATE)
+            eDBType itemType = item.GetTypeInfo().Type;
+
+            if (itemType == eDBType.DATE)
             {
                 return (item as IK2BInstanceElement).GetInstance<GarroTixInstance>().Settings.Theme.WorkWith.DateAttributeInFilter;
             }
-            else if (item.GetTypeInfo().Type == eDBType.DATETIME)
+            else if (itemType == eDBType.DATETIME)
             {
                 return (item as IK2BInstanceElement).GetInstance<GarroTixInstance>().Settings.Theme.WorkWith.DateTimeAttributeInFilter;
             }
